The achievements entry in the statistics summary shows only raw counts such as "12 / 30", so players must work out for themselves how far along they are. Show the completed share next to the counts, as in "12 / 30 (40%)", whether the counts arrive with the snapshot or are filled in later. It must never read 100% before everything is unlocked. A zero total keeps showing counts only.

The achievements label is plain text assembled from two integers, each clamped to zero or above and joined by a slash. Nothing in it expresses progress. The same formatting is written out twice: once in `WithAchievementProgress`, which fills counts into an existing snapshot, and once in `TryCreate`, where both nullable counts must have a value. If only one of them gained a percentage, the panel would show a different style depending on how the counts arrived, so both have to change together.

I want a single private method, `BuildAchievementsLabel`, that takes the two raw counts, clamps them and produces the text, with both paths calling it. A separate percentage property would leave the joining to the caller, while this class already hands over finished display strings. The menu window passes `AchievementsLabel` straight to its metric drawing, so extending the text makes the share appear there with no change on that side. The string gets a few characters longer, so it still has to be checked that it fits the metric's width.

Rounding needs a decision. Rounding to nearest would turn 199 of 200 into 100%, which tells a player they are finished when they are not. Integer division rounds down, so that case reads "199 / 200 (99%)". The price is that a very small share can read 0%, which I accept because the exact counts stand beside it. Multiplying by `100L` does the arithmetic in `long`, so even the largest integer count cannot overflow.

The edges follow from the clamping. With a total of zero or less there is nothing to divide by, so the label stays at the counts alone: (5, 0) gives "5 / 0" under both the present and the new lines. If the unlocked count exceeds the total, the counts are still shown as given but the share is capped, so (31, 30) goes from "31 / 30" to "31 / 30 (100%)". A negative unlocked count still shows as 0, so (-1, 30) goes from "0 / 30" to "0 / 30 (0%)". The summary on `WithAchievementProgress` quotes exactly that example, so it has to be updated. When either count is missing, `TryCreate` still answers "Press Refresh to count".

For an ordinary case, 12 and 30 give "12 / 30" today and "12 / 30 (40%)" afterwards. Tests should pin that text through both `TryCreate` and `WithAchievementProgress`, since their agreement is the point of sharing the method. They should also cover 199 of 200, a zero total, an unlocked count above the total, and a missing count. Any existing test that expects the bare counts with a positive total will need its expected text updated, and it is worth checking that nothing else compares or parses this label.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Used to fill in achievement counts on an existing snapshot; negative counts show as 0,
-        /// e.g. (-1, 30) gives "0 / 30".
+        /// e.g. (-1, 30) gives "0 / 30 (0%)".
         /// </summary>
         public StatisticsPulseSnapshot WithAchievementProgress(int unlocked, int total)
         {
@@ -46,8 +46,26 @@
                 CurrentStreak,
                 LongestStreak,
                 TaskChecks,
-                $"{Math.Max(0, unlocked)} / {Math.Max(0, total)}"
+                BuildAchievementsLabel(unlocked, total)
             );
+        }
+
+        // The percentage is rounded down, so 100% appears only once everything is unlocked:
+        // 199 of 200 gives "199 / 200 (99%)".
+        private static string BuildAchievementsLabel(int unlocked, int total)
+        {
+            int shownUnlocked = Math.Max(0, unlocked);
+            int shownTotal = Math.Max(0, total);
+            if (shownTotal == 0)
+            {
+                // There is no meaningful share of nothing, so only the counts are shown.
+                return $"{shownUnlocked} / {shownTotal}";
+            }
+
+            // Computed as long so that large counts cannot overflow, and capped in case the
+            // unlocked count exceeds the total.
+            long percent = Math.Min(100L, shownUnlocked * 100L / shownTotal);
+            return $"{shownUnlocked} / {shownTotal} ({percent}%)";
         }
 
         public static bool TryCreate(
@@ -100,7 +118,7 @@
             // Both counts must be present for a numeric label; if either is missing, the label
             // asks the user to refresh instead.
             string achievementsLabel = achievementsUnlocked.HasValue && achievementsTotal.HasValue
-                ? $"{Math.Max(0, achievementsUnlocked.Value)} / {Math.Max(0, achievementsTotal.Value)}"
+                ? BuildAchievementsLabel(achievementsUnlocked.Value, achievementsTotal.Value)
                 : "Press Refresh to count";
 
             snapshot = new StatisticsPulseSnapshot(
